When a DeliveryTermsGroupLink row fails to convert, all that surfaces is a bare cast exception. Nothing says which column, which row, or what type came back. Sequence ids are just as silent: single draws and batch reservations leave no record, and a batch that hands out more or fewer ids than it reserved goes unnoticed. We want trace output that identifies the failing column and row, records ids as they are drawn or reserved, and warns when a batch's ids don't add up. Returned data, assigned ids and the exceptions callers get must stay as they are.

I start with FromRecord, because that is where a failure is hardest to place. It reads eight columns through record.Reader, and each one is cast inline inside a single object initializer. Five of those casts are to int, two to DateTime and one to short. When one fails, the runtime reports a type problem, but not which column or which row was involved. Since the eight casts belong to one statement, a line number in a stack trace probably does not settle it either.

Take a row whose DeliveryTermsGroupLinkId is 42 and whose UpdatedCount arrives as a boxed int. Today the cast to short throws InvalidCastException and the caller learns nothing about row 42 or UpdatedCount. With the new lines the same exception reaches the caller, but an error is traced first: "DeliveryTermsGroupLink 42: column UpdatedCount holds Int32, expected Int16." A DBNull in GroupId on that row reads as "column GroupId holds DBNull, expected Int32." That is enough to find the row and compare the column with its definition.

I route every column through one small generic helper, ReadColumn, which performs the cast and traces only in a catch block. My first thought is to test the value with an is check before casting, but that is not quite the same question the cast asks. A boxed enum with an int underlying type fails an is int test yet unboxes to int without trouble, so the check would trace an error for a row that loads fine. Letting the real cast decide avoids false alarms and keeps the set of accepted values exactly as it is.

Wrapping the failure in a richer exception is the other obvious route, and I reject it. Any caller that catches InvalidCastException today would stop catching it, or would have to dig into an inner exception. A plain throw inside the catch passes the same exception on. The filter covers InvalidCastException and also NullReferenceException, because unboxing a real null into a value type throws the latter. In that case the actual type is printed as "null".

The row id deserves a little care. I read DeliveryTermsGroupLinkId first, into a local, and pass it along to the other seven reads so that their messages can carry it. If the id column itself is the one that fails, there is no id to print, so that call passes null and the message says "(no id)". The id is already the first column read in the present initializer, so the order in which the columns are fetched does not change.

The second gap is the sequence. In ToInsertAsync an id of 0 means unassigned, and the next sequence value is fetched and written back onto the record. That is a lasting side effect, and at present it leaves no record at all. If the insert is then never executed, the number is simply gone and nobody can say where it went. I turn the conditional expression into an if, so the draw and its trace message sit together. A record with id 42 still makes no sequence call and now traces nothing, while a record with id 0 that draws 100 gets 100 as before, plus one informational line.

The batch path is more interesting, because it reserves a block up front. seqNext holds the first value of nullCount reserved ids, and the loop hands them out with seqNext++ to each record whose id is still 0. Nothing compares how many are handed out with how many were reserved. The two numbers can differ whenever the records seen in the loop are not the ones that were counted, which is possible since nullCount is probably computed in an earlier pass over the same records.

For ids [0, 7, 0] with a first value of 100, the records get 100, 7 and 101, and that stays true. The new output is a single informational line saying 2 ids were reserved starting at 100. Now suppose the loop meets a third record with id 0. Today it quietly receives 102, a value this call never reserved and that another writer may well be given. It still receives 102, but a warning now names it as outside the 2 reserved ids. The worst variant is nullCount being 0 and an unassigned record still turning up: seqNext starts at 0, so that record keeps id 0, and the warning says so.

Handing out too few is the mirror case. The same record object listed twice counts twice, yet the loop gives it an id the first time and skips it the second time, so 1 of 2 ids goes unused. A consumer that stops reading early probably has the same effect, assuming the inserts are produced lazily. I want that reported whichever way the loop ends, which means the check has to run on cleanup and not after the last record.

A try/finally around the loop would do it, at the price of re-indenting the entire body for a diagnostic. I prefer a small private disposable, ReservedIds, declared with using var just before the loop. It keeps the first value, the reserved count and a running total, warns from MarkAssigned on an overrun, and warns from Dispose on a shortfall. It never picks an id itself, so seqNext++ remains the only place where ids are chosen. One limit remains: a caller who drives the enumerator by hand and never disposes it gets no shortfall warning.

For the output I use the static Trace class from System.Diagnostics. A private TraceSource would allow a level per table, but on newer runtimes such a source is awkward to switch on from outside, whereas Trace goes to the listeners the host has already set up. These calls are compiled in only when the TRACE symbol is defined. That is the SDK default, but it still has to be checked for this project. Cast failures are errors, count mismatches are warnings, and draws and reservations are information.

Tests should attach a listener and pin both sides: what is traced and what does not move. A short column fed a boxed int must still throw InvalidCastException and produce one error naming the column and the row id. The [0, 7, 0] batch must yield 100, 7 and 101 without a warning. A source that grows between passes must warn with the extra id, and an enumeration abandoned after its first insert must warn that 1 of 2 ids was assigned. A batch in which every record already has an id should trace nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,55 @@
     public static partial class DeliveryTermsGroupLinkRecordDataExtensions
     {
         /// <summary>
+        /// Follows one block of reserved ids and traces a warning when more or fewer ids are
+        /// handed out than were reserved.
+        /// </summary>
+        private sealed class ReservedIds : IDisposable
+        {
+            private readonly int first;
+            private readonly int count;
+            private int assigned;
+
+            public ReservedIds(int first, int count)
+            {
+                this.first = first;
+                this.count = count;
+                if (count > 0)
+                    Trace.TraceInformation("DeliveryTermsGroupLink: reserved {0} ids starting at {1}.", count, first);
+            }
+
+            public void MarkAssigned(int id)
+            {
+                if (++assigned > count)
+                    Trace.TraceWarning("DeliveryTermsGroupLink: assigned id {0} is outside the {1} reserved ids.", id, count);
+            }
+
+            public void Dispose()
+            {
+                if (assigned < count)
+                    Trace.TraceWarning("DeliveryTermsGroupLink: only {0} of {1} reserved ids starting at {2} were assigned.", assigned, count, first);
+            }
+        }
+
+        /// <summary>
+        /// Casts one column value. A failed cast is traced with its column and row, and the
+        /// exception is passed on unchanged.
+        /// </summary>
+        private static T ReadColumn<T>(object value, string column, int? linkId)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                Trace.TraceError("DeliveryTermsGroupLink {0}: column {1} holds {2}, expected {3}.",
+                    linkId?.ToString() ?? "(no id)", column, value?.GetType().Name ?? "null", typeof(T).Name);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates a list of <see cref="DeliveryTermsGroupLinkRecordData"/> records from a custom <see cref="ZenreTix.Data.SQL.TargetedSelect{TableInfoBase}"/>  
         /// </summary>
         /// <remarks>Use this when you need more control over your sqlSelect, or when you need column aliases.</remarks>
@@ -38,16 +88,18 @@
         public static DeliveryTermsGroupLinkRecordData FromRecord(this ZenreTix.Data.SQL.TargetedDataRecord<ZenreTix.CRM.Data.DeliveryTermsGroupLinkTableInfo> record)
         {
             var table = record.Table;
+            // The id is read first so that a failure in any later column can name the row.
+            var linkId = ReadColumn<int>(record.Reader[table.DeliveryTermsGroupLinkId], nameof(table.DeliveryTermsGroupLinkId), null);
             return new DeliveryTermsGroupLinkRecordData()
             {
-                DeliveryTermsGroupLinkId = (int)record.Reader[table.DeliveryTermsGroupLinkId],
-                DeliveryTermsId = (int)record.Reader[table.DeliveryTermsId],
-                GroupId = (int)record.Reader[table.GroupId],
-                Registered = (DateTime)record.Reader[table.Registered],
-                RegisteredAssociateId = (int)record.Reader[table.RegisteredAssociateId],
-                Updated = (DateTime)record.Reader[table.Updated],
-                UpdatedAssociateId = (int)record.Reader[table.UpdatedAssociateId],
-                UpdatedCount = (short)record.Reader[table.UpdatedCount],
+                DeliveryTermsGroupLinkId = linkId,
+                DeliveryTermsId = ReadColumn<int>(record.Reader[table.DeliveryTermsId], nameof(table.DeliveryTermsId), linkId),
+                GroupId = ReadColumn<int>(record.Reader[table.GroupId], nameof(table.GroupId), linkId),
+                Registered = ReadColumn<DateTime>(record.Reader[table.Registered], nameof(table.Registered), linkId),
+                RegisteredAssociateId = ReadColumn<int>(record.Reader[table.RegisteredAssociateId], nameof(table.RegisteredAssociateId), linkId),
+                Updated = ReadColumn<DateTime>(record.Reader[table.Updated], nameof(table.Updated), linkId),
+                UpdatedAssociateId = ReadColumn<int>(record.Reader[table.UpdatedAssociateId], nameof(table.UpdatedAssociateId), linkId),
+                UpdatedCount = ReadColumn<short>(record.Reader[table.UpdatedCount], nameof(table.UpdatedCount), linkId),
             };
         }
 
@@ -59,7 +111,11 @@
             // An id of 0 means the id is unassigned, so the next sequence value is fetched. It is
             // written back onto the caller's record so the caller sees the new id. An id of 42 is
             // kept and costs no sequence call.
-            record.DeliveryTermsGroupLinkId = record.DeliveryTermsGroupLinkId != default ? record.DeliveryTermsGroupLinkId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+            if (record.DeliveryTermsGroupLinkId == default)
+            {
+                record.DeliveryTermsGroupLinkId = await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+                Trace.TraceInformation("DeliveryTermsGroupLink: drew id {0} for a single insert.", record.DeliveryTermsGroupLinkId);
+            }
 
             // Every column is sent as a parameter, including the id chosen above.
             ins.FieldValuePairs.Add(ti.DeliveryTermsGroupLinkId, ZenreTix.Data.S.Parameter(record.DeliveryTermsGroupLinkId));
@@ -90,12 +146,19 @@
             // When no record lacks an id, the sequence is not touched and seqNext stays unused.
             int seqNext = nullCount > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, nullCount, cancellationToken) : 0;
 
+            // Disposed however the loop ends, so ids left over by an early stop are traced too.
+            using var reservedIds = new ReservedIds(seqNext, nullCount);
+
             foreach (var record in records)
             {
                 // The returned value is used as the first of nullCount consecutive ids. For
                 // example, ids [0, 7, 0] give nullCount 2. If the call returns 100, the records
                 // get 100, 7 and 101.
-                record.DeliveryTermsGroupLinkId = record.DeliveryTermsGroupLinkId != default ? record.DeliveryTermsGroupLinkId : seqNext++;
+                if (record.DeliveryTermsGroupLinkId == default)
+                {
+                    record.DeliveryTermsGroupLinkId = seqNext++;
+                    reservedIds.MarkAssigned(record.DeliveryTermsGroupLinkId);
+                }
                 
                 var ins = ZenreTix.Data.S.NewInsert();
                 ins.FieldValuePairs.Add(ti.DeliveryTermsGroupLinkId, ZenreTix.Data.S.Parameter(record.DeliveryTermsGroupLinkId));
